The paint bucket gets slow and wasteful on large canvases. Every matching pixel can land on the walk's stack several times. After the walk, painting and edge smoothing both scan the whole canvas, even when only a few pixels changed.

The rectangle handed to the undo history and to the back-buffer copy can also reach past the right or bottom edge. This happens when the filled area touches that edge but does not start near the left or top edge.

The fill should colour exactly the same pixels and blend the edge the same way as today. It should only touch the area around the fill, and report bounds that always lie inside the canvas.

Today the fill in `FillRect(int beginX, int beginY)` is a pixel-by-pixel depth-first walk. Each popped point updates four double bounds, is marked in `mark`, is passed to `FillXY`, and then pushes each of its four neighbours that lies in range, is unmarked and `IsNear` the seed. Marking only on pop means a pixel can be pushed from up to four neighbours before its first pop. On a large uniform area the stack therefore holds several `Point` entries per pixel, and later pops repeat the bounds update and `FillXY` for nothing. The comment above the method already admits this.

After the walk, two more loops run over the whole image. The paint loop visits every column and row to find `FillMark > 0`. The smoothing loop visits every interior pixel to find `FillMark == 1`. For a small region on a big canvas, nearly all of that work looks at zeros.

The returned rectangle has its own flaw. X is `left - 2` clamped at 0, and width is `right - left + 4` capped at `currWidth`. The cap limits only the width, not X plus width. Take a 100-wide canvas and a region spanning columns 10..99. X becomes 8 and the width becomes 93, so the rectangle covers columns 8..100, one column past the canvas. The same holds for rows. `OnDown` hands this rectangle straight to `SavePaintHistory` and `CopyPixelData` as an `Int32Rect`, so both receive bounds that do not fit the buffers. This is not guarded in the lines around the call.

I want to keep the result of the fill bit-for-bit. That means the same 4-connected region under `IsNear`, the same `FillMark` values of 2 and 1, the same paint, and the same in-place smoothing order. Only how the region is found and how much of the canvas is scanned afterwards should change.

The natural replacement for the walk is a scanline fill, still on the explicit `Stack<Point>` the method already uses. A popped point is first dropped if it is already marked, because a run start can be pushed once from the row above and once from the row below. Otherwise it is widened left and right to the full run of unmarked pixels that match the seed. The `>= 0` and `< width` limits keep column 0 and the last column reachable, as the current `>= 0` tests do.

Next, the whole run is marked. Only then is `FillXY` called for each pixel of the run, so neighbours inside the run are not briefly set to 1 as ring pixels. Pixels of runs found later can still get a 1 first, but their own `FillXY` call overwrites it with 2, which is what happens today too. Finally the rows above and below are scanned under the run, and the first pixel of each unmarked matching stretch is pushed. That makes the region exactly the 4-connected component of matching pixels, because every matching neighbour of a run pixel is either already marked or lies in some stretch whose start is pushed.

I considered two smaller fixes. One is simply to mark pixels when they are pushed. That does end the duplicate pushes, but the stack still carries one entry per pixel, and the bounds are still updated per pixel. The other is to switch to a queue. That changes the visiting order without reducing the work at all.

The scanline version also lets the bounds become plain ints. I can seed them with the seed coordinates instead of the 10000 and 0 sentinels, since the seed always matches itself at distance 0. They are then updated once per run rather than once per pixel.

I will move the neighbour test into a small helper that reads the four bytes of a pixel from `currLayerData` and calls `IsNear` with the stored `b, g, r, a`. The run-start scan becomes a second helper that walks `runLeft..runRight` in a given row with an in-run flag. Both stay private. The unused `Dest` overload keeps sharing `mark` and `FillXY` with its own loop, and I do not touch it.

With exact bounds in hand, the paint loop only needs the box `left - 1 .. right + 1` by `top - 1 .. bottom + 1`, clamped to the canvas. `FillXY` never sets anything outside one pixel of a region pixel. The smoothing loop uses the same box intersected with `1 .. currWidth - 2` and `1 .. currHeight - 2`. It still runs column by column over increasing i and j, and every `FillMark == 1` cell lies inside the box. So the in-place averaging sees the same already-smoothed neighbours in the same order, and the bytes written are the same as today. The seed-pixel rewrite after smoothing stays as it is.

For the returned rectangle, I will compute an exclusive right edge as `right + 2` capped at `currWidth`, and likewise for the bottom. The width is that edge minus the clamped left. For the interior example in the current comment, a region on columns 10..20, this gives X 8 and width 22 - 8 = 14, identical to now. For the 10..99 region on a 100-wide canvas, it gives X 8 and width 92, ending exactly at column 99.

Near the left edge the result can be one column narrower than today. For a region starting at column 1, the old width is `right + 3` and the new one is `right + 2`. That still covers the ring at `right + 1`, which is the farthest pixel the fill or the smoothing writes. So X plus width never exceeds the canvas, and every painted pixel stays inside the rectangle. I will reword the comment in `OnDown` to say the bounds are kept inside the canvas.

For cost, consider a uniform 100×80 canvas clicked at (50, 40). The old walk pops at least 8000 points, can hold well over that many stack entries, and then scans all 8000 cells for painting and 7644 interior cells for smoothing. The new walk handles 80 runs, and each row's run start is pushed only once. The painting box is the whole canvas here, so that loop costs the same. A 5×5 patch in the middle of a large image now paints and smooths only a 7×7 box instead of the full image.

Tests should pin down several things. One is that the set of pixels with the fill colour and the smoothed ring bytes match the old algorithm on shapes with holes, diagonal-only contacts (which must not join, since connectivity is 4-way), and regions touching each edge. Another is that the seed pixel is always coloured. A third is that the returned rectangle satisfies X ≥ 0, Y ≥ 0, X + Width ≤ currWidth and Y + Height ≤ currHeight, including a fill of the entire canvas and a single isolated pixel at the bottom-right corner. A fourth is that a region of width 1 produces a single run per row.

@@ -95,7 +95,7 @@
                 a = PainterCanvas.currLayerData[y * PainterCanvas.currWidth * 4 + x * 4 + 3];
 
                 // Paints currLayerData in place and returns the padded bounds of what changed,
-                // which limit the undo entry and the back-buffer copy below.
+                // kept inside the canvas, which limit the undo entry and the back-buffer copy below.
                 Rect rect = FillRect(x, y);
 
                 // A new bitmap is filled from the whole updated buffer and frozen, which makes it
@@ -217,70 +217,90 @@
                 right - left + 4 < PainterCanvas.currWidth ? right - left + 4 : PainterCanvas.currWidth, bottom - top + 4 < PainterCanvas.currHeight ? bottom - top + 4 : PainterCanvas.currHeight);
         }
         /// <summary>
-        /// Depth-first walk from the seed over 4-connected pixels of currLayerData that IsNear the
-        /// seed colour. A pixel is marked visited when it is popped, not when pushed, so it can be
-        /// pushed more than once before its first pop; a later pop repeats the bounds update and
-        /// FillXY with the same outcome. FillMark ends as 2 for region pixels and 1 for unvisited
-        /// pixels 8-adjacent to the region.
+        /// Scanline walk from the seed over 4-connected pixels of currLayerData that IsNear the
+        /// seed colour. Each popped point is widened to the full run of matching, unvisited pixels
+        /// in its row; the whole run is marked visited at once, and only the first pixel of each
+        /// matching stretch in the rows above and below is pushed, so every pixel is processed
+        /// once. FillMark ends as 2 for region pixels and 1 for unvisited pixels 8-adjacent to the
+        /// region, and painting and smoothing only scan the region's box plus its ring.
         /// </summary>
         private Rect FillRect(int beginX, int beginY)
         {
-            mark = new int[PainterCanvas.currWidth * PainterCanvas.currHeight];
-
-            int[] FillMark = new int[PainterCanvas.currWidth * PainterCanvas.currHeight];
+            int width = PainterCanvas.currWidth;
+            int height = PainterCanvas.currHeight;
+            mark = new int[width * height];
+
+            int[] FillMark = new int[width * height];
             Stack<Point> stack = new Stack<Point>();
             stack.Push(new Point(beginX, beginY));
-            // These start values let the first popped point, the seed, set all four bounds.
-            double left = 10000;
-            double top = 10000;
-            double right = 0;
-            double bottom = 0;
+            // The seed always matches its own colour, so it starts all four bounds.
+            int left = beginX;
+            int top = beginY;
+            int right = beginX;
+            int bottom = beginY;
             while (stack.Count != 0)
             {
                 Point pt = stack.Pop();
-
-                left = Math.Min(left, pt.X);
-                top = Math.Min(top, pt.Y);
-                right = Math.Max(right, pt.X);
-                bottom = Math.Max(bottom, pt.Y);
-
-                // Marked before the neighbour tests of later pops, so no neighbour pushes this
-                // pixel again once it has been processed.
-                mark[(int)pt.Y * PainterCanvas.currWidth + (int)pt.X] = 1;
-                FillXY((int)pt.X, (int)pt.Y, FillMark);
-                // With ">= 0", column 0 and row 0 join the region like any other pixel.
-                if (pt.X - 1 >= 0 && mark[(int)pt.Y * PainterCanvas.currWidth + (int)pt.X - 1] == 0 && IsNear(PainterCanvas.currLayerData[(int)pt.Y * PainterCanvas.currWidth * 4 + ((int)pt.X - 1) * 4], PainterCanvas.currLayerData[(int)pt.Y * PainterCanvas.currWidth * 4 + ((int)pt.X - 1) * 4 + 1]
-                    , PainterCanvas.currLayerData[(int)pt.Y * PainterCanvas.currWidth * 4 + ((int)pt.X - 1) * 4 + 2], PainterCanvas.currLayerData[(int)pt.Y * PainterCanvas.currWidth * 4 + ((int)pt.X - 1) * 4 + 3]
-                    , b, g, r, a))
-                {
-                        stack.Push(new Point(pt.X - 1, pt.Y));
-                }
-                if (pt.X + 1 < PainterCanvas.currWidth && mark[(int)pt.Y * PainterCanvas.currWidth + (int)pt.X + 1] == 0 && IsNear(PainterCanvas.currLayerData[(int)pt.Y * PainterCanvas.currWidth * 4 + ((int)pt.X + 1) * 4], PainterCanvas.currLayerData[(int)pt.Y * PainterCanvas.currWidth * 4 + ((int)pt.X + 1) * 4 + 1]
-                    , PainterCanvas.currLayerData[(int)pt.Y * PainterCanvas.currWidth * 4 + ((int)pt.X + 1) * 4 + 2], PainterCanvas.currLayerData[(int)pt.Y * PainterCanvas.currWidth * 4 + ((int)pt.X + 1) * 4 + 3]
-                    , b, g, r, a))
-                {
-                    stack.Push(new Point(pt.X + 1, pt.Y));
-                }
-                if (pt.Y - 1 >= 0 && mark[((int)pt.Y - 1) * PainterCanvas.currWidth + (int)pt.X] == 0 && IsNear(PainterCanvas.currLayerData[((int)pt.Y - 1) * PainterCanvas.currWidth * 4 + ((int)pt.X) * 4], PainterCanvas.currLayerData[((int)pt.Y - 1) * PainterCanvas.currWidth * 4 + ((int)pt.X) * 4 + 1]
-                    , PainterCanvas.currLayerData[((int)pt.Y - 1) * PainterCanvas.currWidth * 4 + ((int)pt.X) * 4 + 2], PainterCanvas.currLayerData[((int)pt.Y - 1) * PainterCanvas.currWidth * 4 + ((int)pt.X) * 4 + 3]
-                    , b, g, r, a))
-                {
-                    stack.Push(new Point(pt.X, pt.Y - 1));
-                }
-                if (pt.Y + 1 < PainterCanvas.currHeight && mark[((int)pt.Y + 1) * PainterCanvas.currWidth + (int)pt.X] == 0 && IsNear(PainterCanvas.currLayerData[((int)pt.Y + 1) * PainterCanvas.currWidth * 4 + ((int)pt.X) * 4], PainterCanvas.currLayerData[((int)pt.Y + 1) * PainterCanvas.currWidth * 4 + ((int)pt.X) * 4 + 1]
-                    , PainterCanvas.currLayerData[((int)pt.Y + 1) * PainterCanvas.currWidth * 4 + ((int)pt.X) * 4 + 2], PainterCanvas.currLayerData[((int)pt.Y + 1) * PainterCanvas.currWidth * 4 + ((int)pt.X) * 4 + 3]
-                    , b, g, r, a))
-                {
-                    stack.Push(new Point(pt.X, pt.Y + 1));
+                int x = (int)pt.X;
+                int y = (int)pt.Y;
+
+                // A run start can be pushed from both neighbouring rows; once its run has been
+                // processed, the later pop finds it marked and is dropped.
+                if (mark[y * width + x] != 0)
+                {
+                    continue;
+                }
+
+                // With ">= 0" and "< width", column 0 and the last column join the run like any
+                // other pixel.
+                int runLeft = x;
+                while (runLeft - 1 >= 0 && mark[y * width + runLeft - 1] == 0 && MatchesSeed(runLeft - 1, y))
+                {
+                    runLeft--;
+                }
+                int runRight = x;
+                while (runRight + 1 < width && mark[y * width + runRight + 1] == 0 && MatchesSeed(runRight + 1, y))
+                {
+                    runRight++;
+                }
+
+                // The whole run is marked before FillXY runs on it, so its own pixels are never
+                // taken for ring pixels.
+                for (int i = runLeft; i <= runRight; i++)
+                {
+                    mark[y * width + i] = 1;
+                }
+                for (int i = runLeft; i <= runRight; i++)
+                {
+                    FillXY(i, y, FillMark);
+                }
+
+                left = Math.Min(left, runLeft);
+                right = Math.Max(right, runRight);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+
+                if (y - 1 >= 0)
+                {
+                    PushRunStarts(stack, runLeft, runRight, y - 1);
+                }
+                if (y + 1 < height)
+                {
+                    PushRunStarts(stack, runLeft, runRight, y + 1);
                 }
                
             }
             
             // Paints both the region (2) and its outer ring (1), so the colour reaches one pixel
-            // past the matching area.
-            for (int i = 0; i < PainterCanvas.currWidth; i++)
-            {
-                for (int j = 0; j < PainterCanvas.currHeight; j++)
+            // past the matching area. FillXY never marks anything more than one pixel outside the
+            // region, so the scan is limited to the region's box grown by one and clamped.
+            int ringLeft = Math.Max(left - 1, 0);
+            int ringTop = Math.Max(top - 1, 0);
+            int ringRight = Math.Min(right + 1, width - 1);
+            int ringBottom = Math.Min(bottom + 1, height - 1);
+            for (int i = ringLeft; i <= ringRight; i++)
+            {
+                for (int j = ringTop; j <= ringBottom; j++)
                 {
                     if (FillMark[j * PainterCanvas.currWidth + i] > 0)
                     {
@@ -294,12 +314,12 @@
             }
             
             // Averages only ring pixels and skips the outermost rows and columns, so every 3x3
-            // window read by SoomthEage lies inside the image. Because it writes in place while
-            // scanning column by column, a window can include ring pixels already averaged earlier
-            // in this pass.
-            for (int i = 1; i < PainterCanvas.currWidth - 1; i++)
-            {
-                for (int j = 1; j < PainterCanvas.currHeight - 1; j++)
+            // window read by SoomthEage lies inside the image. It only scans the ring's box, which
+            // holds every ring pixel, in the same column-by-column order; because it writes in
+            // place, a window can include ring pixels already averaged earlier in this pass.
+            for (int i = Math.Max(ringLeft, 1); i <= Math.Min(ringRight, width - 2); i++)
+            {
+                for (int j = Math.Max(ringTop, 1); j <= Math.Min(ringBottom, height - 2); j++)
                 {
                     if (FillMark[j * PainterCanvas.currWidth + i] == 1)
                     {
@@ -314,11 +334,48 @@
             PainterCanvas.currLayerData[beginY * PainterCanvas.currWidth * 4 + beginX * 4 + 2] = color.R;
             PainterCanvas.currLayerData[beginY * PainterCanvas.currWidth * 4 + beginX * 4 + 3] = color.A;
 
-            // Pads the bounds by 2 on the left and top, clamped at 0, and the size by 4, capped at
-            // the canvas size; e.g. a region spanning x 10..20 gives X 8 and width 14, covering
-            // columns 8..21 and so the painted ring at 9 and 21.
-            return new Rect(left - 2 > 0 ? left - 2 : 0, top - 2 > 0 ? top - 2 : 0,
-                right - left + 4 < PainterCanvas.currWidth ? right - left + 4 : PainterCanvas.currWidth, bottom - top + 4 < PainterCanvas.currHeight ? bottom - top + 4 : PainterCanvas.currHeight);
+            // Pads the bounds by 2 on each side, clamping the left and top at 0 and the exclusive
+            // right and bottom at the canvas size, so the rectangle never leaves the canvas; e.g. a
+            // region spanning x 10..20 gives X 8 and width 14, covering columns 8..21 and so the
+            // painted ring at 9 and 21, while x 10..99 on a 100-wide canvas gives X 8 and width 92.
+            int rectLeft = Math.Max(left - 2, 0);
+            int rectTop = Math.Max(top - 2, 0);
+            int rectRight = Math.Min(right + 2, width);
+            int rectBottom = Math.Min(bottom + 2, height);
+            return new Rect(rectLeft, rectTop, rectRight - rectLeft, rectBottom - rectTop);
+        }
+        /// <summary>
+        /// True when pixel (x, y) of currLayerData IsNear the seed colour stored in b, g, r, a.
+        /// </summary>
+        private bool MatchesSeed(int x, int y)
+        {
+            int offset = y * PainterCanvas.currWidth * 4 + x * 4;
+            return IsNear(PainterCanvas.currLayerData[offset], PainterCanvas.currLayerData[offset + 1]
+                , PainterCanvas.currLayerData[offset + 2], PainterCanvas.currLayerData[offset + 3]
+                , b, g, r, a);
+        }
+        /// <summary>
+        /// Scans row y between runLeft and runRight and pushes the first pixel of every stretch of
+        /// unvisited pixels matching the seed; the pop of that pixel widens it to its full run.
+        /// </summary>
+        private void PushRunStarts(Stack<Point> stack, int runLeft, int runRight, int y)
+        {
+            bool inRun = false;
+            for (int i = runLeft; i <= runRight; i++)
+            {
+                if (mark[y * PainterCanvas.currWidth + i] == 0 && MatchesSeed(i, y))
+                {
+                    if (!inRun)
+                    {
+                        stack.Push(new Point(i, y));
+                        inRun = true;
+                    }
+                }
+                else
+                {
+                    inRun = false;
+                }
+            }
         }
         /// <summary>
         /// Replaces pixel (i, j) of currLayerData with the truncated mean of its 3x3 window per
